Flushing analytics does more work than it needs to. Every flush copies the whole backlog of tracked events into a second list before the providers see it, and after one large backlog both lists keep their full size for the rest of the session. Flushing should cost no per-event copying in this class, and an unusually large backlog should not stay allocated once it is sent. Providers must still get the same events in the same order. A batch that is still being sent must also stay intact when another flush starts, which is not the case today.

Flush runs repeatedly for as long as the game does, so its fixed cost matters. Today it clears eventsToFlush, copies every reference from trackedEvents into it with AddRange, then clears trackedEvents. The copy only gives the providers a list that Track will not touch while they are sending. Handing over the list itself and giving Track a different one serves that need equally well.

The cost is easy to see with small numbers. With three tracked events, the present lines write three references into the second list and later wipe both lists. With the new lines, the list holding those three events is the batch, and trackedEvents points at an empty list. No reference is copied, and the providers receive the same three events in the order they were tracked. Only the reused list has to be cleared, once per flush.

The obvious version is to swap the two existing fields, but that is unsafe. Flush awaits each provider, so a second call can start while the first is waiting. A plain swap would then turn the list a provider is still reading back into the one that Track appends to. So the batch becomes a local of each flush, and a list is offered for reuse only when its own flush has finished.

The present code already has trouble with overlap, because eventsToFlush is one shared field. Say E1 and E2 are tracked, a flush starts and the first of two providers is still sending. E3 is tracked and a second flush begins. Today that second call clears the shared list and puts E3 in it, so when the first flush moves on, its second provider gets E3 in place of E1 and E2, and then gets E3 again from the second flush. With a local batch the first flush delivers E1 and E2 to both providers and the second delivers E3 to both. This is the one difference in delivery that a caller can notice, and it comes directly from the ownership rule that makes reuse safe.

For reuse I keep a single spare list. One is enough when flushes do not overlap: two lists alternate and nothing new is allocated once they have grown. If a flush starts while the spare is absent, it simply creates a list. If two overlapping flushes both finish, the later one replaces the spare and the other list becomes garbage. A queue of spares would only help in a case that is probably rare, so I leave it out.

I clear the spare when it is taken, not when it is returned. Today a batch stays readable after Flush completes, until the next flush clears it. A provider that holds on to the list a little longer than it should may depend on that by accident, and clearing early would save nothing, since the same clearing has to happen once either way. The price is that sent events stay referenced until the next flush, which is already true now.

Keeping lists has a downside after a backlog. With no providers, events stay in trackedEvents until one is added, so the first real batch may be far larger than any later one. Clear does not shrink a List, so today both lists keep the capacity that batch needed. I put a limit of 4096 on the capacity worth keeping. A backlog of 10,000 events is sent as usual and its list is then let go, while a batch of a few hundred is reused. Someone who regularly sends more than 4096 events per flush pays for growing a new list each time, but that growth is modest beside sending that many events.

Returning the list belongs in a finally block, because a provider may throw. The catch still logs the exception and later providers still miss that batch; the list just becomes available again. The check for zero providers moves ahead of the try, so nothing is taken when there is nobody to send to and the events stay put. An empty batch still goes to every provider, since a provider may use that call for work of its own.

There is one threading detail. After an await, the end of a flush may run on a different thread from the one that starts the next flush, depending on the synchronization context. Taking and returning the spare through Interlocked.Exchange means a list can never be handed out twice. Track itself remains unsynchronized, as it is now, and I do not try to change that.

Tests should use a provider that copies what it receives. One case checks contents and order over several flushes, so that a reused list never shows old events. Another holds the first of two providers open, tracks E3, flushes again, and expects E1 and E2 to reach the second provider intact. Others cover a throwing provider followed by a normal flush, a backlog past the limit, and events tracked before any provider exists.

@@ -2,6 +2,8 @@
  * Buffers tracked events and hands them to every registered provider on Flush, keeping at most one
  * provider per concrete type. Subclasses supply Init, which can use CreateAnalyticsProviderFile
  * and DeleteExcessAnalyticsFiles to set up file output.
+ * Providers receive the event buffer itself, not a copy. It is reused by later flushes, so a
+ * provider must not hold on to the list once its Flush has completed.
  */
 using LansaLix.Logging;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 {
     public abstract class AnalyticsSystem {
 
+        // A sent buffer with a larger capacity than this is dropped instead of reused, so one big
+        // backlog does not stay allocated for the rest of the session.
+        private const int MaxReusedBufferCapacity = 4096;
+
         private List<IAnalyticsEvent> trackedEvents = new List<IAnalyticsEvent>();
-        private List<IAnalyticsEvent> eventsToFlush = new List<IAnalyticsEvent>();
+        // Buffer of a finished flush, waiting to replace trackedEvents; null when there is none.
+        private List<IAnalyticsEvent> spareEvents = null;
         private List<IAnalyticsProvider> providers = new List<IAnalyticsProvider>();
 
         protected AnalyticsSystem() {
@@ -45,19 +52,17 @@
 
         public async Task Flush() {
     
+            // With no providers, events stay in trackedEvents and pile up until a provider is
+            // added and a flush runs.
+            if (providers.Count == 0) {
+                return;
+            }
+
+            // The buffer is taken before any await, so events tracked while providers are sending
+            // wait for the next flush. It belongs to this flush alone until it is returned.
+            var eventsToFlush = TakeTrackedEvents();
+
             try {
-                // With no providers, events stay in trackedEvents and pile up until a provider is
-                // added and a flush runs.
-                if (providers.Count == 0) {
-                    return;
-                }
-
-                // Events move out of trackedEvents before any await, so events tracked while
-                // providers are sending wait for the next flush.
-                eventsToFlush.Clear();
-                eventsToFlush.AddRange(trackedEvents);
-                trackedEvents.Clear();
-
                 // Providers are awaited one after another with the same list; if one throws, the
                 // catch logs it and later providers miss this batch.
                 foreach(var provider in providers) {
@@ -67,6 +72,9 @@
             catch (System.Exception e) {
                 Log.Info(LogGroups.Analytics, $"{e}");
             }
+            finally {
+                ReturnBuffer(eventsToFlush);
+            }
         }
 
         public void Shutdown() {
@@ -74,6 +82,32 @@
                 provider?.Close();
             }
             providers.Clear();
+        }
+
+        // Hands over the buffer of events tracked so far and puts an empty one in its place.
+        private List<IAnalyticsEvent> TakeTrackedEvents() {
+            var takenEvents = trackedEvents;
+
+            // A flush can finish on another thread than the one starting the next, so the spare is
+            // exchanged atomically.
+            var nextEvents = System.Threading.Interlocked.Exchange(ref spareEvents, null);
+            if (nextEvents == null) {
+                nextEvents = new List<IAnalyticsEvent>();
+            }
+
+            // Cleared here and not on return, so a sent batch stays readable until the next flush.
+            nextEvents.Clear();
+            trackedEvents = nextEvents;
+
+            return takenEvents;
+        }
+
+        private void ReturnBuffer(List<IAnalyticsEvent> sentEvents) {
+            if (sentEvents.Capacity > MaxReusedBufferCapacity) {
+                return;
+            }
+
+            System.Threading.Interlocked.Exchange(ref spareEvents, sentEvents);
         }
 
         protected static AnalyticsProviderFile CreateAnalyticsProviderFile(string filePath) {
